The png command of the example can only save a renderer's main texture, although the renderer printout also names normal, metallic, emission and other textures. Let a script name one of those texture properties before the file name, so these textures can be looked at too. Commands without a property keep working as they do.

The png command takes the last word as the file name, looks up everything before it as an object, and encodes `r.sharedMaterial?.mainTexture`. No other texture can be chosen. Yet `TextureNames` holds nine properties, from `_MainTex` and `_BumpMap` to `_EmissionMap`, which Figures prints when a material holds a texture under them. A script can therefore learn that a bump map is there and still has no way to write it out for inspection.

I reuse that list to recognise an optional property between the object name and the file name. Accepting any word that starts with an underscore would be looser, and an object name could plausibly end that way; with the known list, a mistyped property stays part of the name and the lookup probably rejects it. A separate command would repeat the renderer lookup, the cast and the file writing for a single differing expression. The summary on `TextureNames` says only that Figures prints these, so it has to mention the second use.

Take `png Body _BumpMap bump.png`. Today the object looked up is `Body _BumpMap`, which probably does not exist, so the command fails. With the change the name becomes `Body`, the property `_BumpMap`, and that texture goes to bump.png. `png Body skin.png` matches no property, so it still looks up `Body` and takes the main texture, and a missing one still says "no main texture". If the bump map is absent or not a `Texture2D`, the message is "no _BumpMap".

The property must follow a space, so an object called just `_BumpMap` can still be addressed. An object whose full name ends in a space and a listed property would now be read differently, which I accept as very unlikely. Only `sharedMaterial` is consulted, as before. A test should pin down both forms, the message for an absent property, and that the written file holds the named texture. Whether every such texture can be encoded still has to be checked.

@@ -22,7 +22,8 @@
     internal static class Program
     {
         /// <summary>
-        /// Texture properties that Figures prints when a material holds a texture under them.
+        /// Texture properties that Figures prints when a material holds a texture under them, and
+        /// that the png command takes before its file name.
         /// </summary>
         private static readonly string[] TextureNames = { "_MainTex", "_BumpMap", "_SkinBumpMap", "_ChestTex", "_LegsTex", "_CoverMask", "_MetallicGlossMap", "_MetalMap", "_EmissionMap" };
         /// <summary>
@@ -204,9 +205,16 @@
                     break;
                 case "renderer": Figures(Find(rest)); break;
                 case "png":
-                    Renderer r = Find(Words(rest, 1, out string[] file)).GetComponent<Renderer>() ?? throw new InvalidOperationException("no renderer");
-                    // Only a main texture that is a Texture2D can be encoded.
-                    Texture2D tex = r.sharedMaterial?.mainTexture as Texture2D ?? throw new InvalidOperationException("no main texture");
+                    // The last word is the file. One of TextureNames before it picks that texture,
+                    // so "png Body _BumpMap bump.png" writes Body's bump map; without one it is
+                    // the main texture.
+                    string target = Words(rest, 1, out string[] file);
+                    string property = TextureNames.FirstOrDefault(p => target.EndsWith(" " + p, StringComparison.Ordinal));
+                    if (property != null) target = target.Substring(0, target.Length - property.Length - 1);
+                    Renderer r = Find(target).GetComponent<Renderer>() ?? throw new InvalidOperationException("no renderer");
+                    // Only a texture that is a Texture2D can be encoded.
+                    Texture2D tex = (property != null ? r.sharedMaterial?.GetTexture(property) : r.sharedMaterial?.mainTexture) as Texture2D
+                        ?? throw new InvalidOperationException("no " + (property ?? "main texture"));
                     string png = Path.Combine(workDir, file[0]); // relative to the working folder
                     File.WriteAllBytes(png, tex.EncodeToPNG());
                     Say($"wrote {png} ({tex.name} {tex.width}x{tex.height})");
